A Path holds an ordered list of points and sends exactly those points to the map script. There is no way to say that the points form a ring, so anyone drawing an outline has to append the first point to the list by hand. That also alters the caller's own list, because the path shares it.

Let a path be marked closed through an `IsClosed` option, at construction or later, so the script receives the closing point without the list growing. Rings that already end where they start must gain nothing. Paths differing in this option are unequal, and closed ones print with a " (closed)" suffix. Unmarked paths behave as today.

The path turns its points into script text in two places, and both do the same thing: they size a string array to the number of points, fill it with each point's text, and pass it to the script builder. Nothing between the list and the script can express that the last point should join back to the first. The only state the class has to work from is the list.

So a caller who wants an outline has to put the first point in twice. That is more awkward than it sounds, because the list constructor stores the given list itself, as its comment says. Appending the repeated point for the sake of drawing also appends it to whatever the caller keeps in that list. A caller who uses the same list for counting or editing points then has a duplicate to remember and to strip.

I want closing to be a property of the path and not of its data. A boolean option, off by default, says what the caller means, and the extra point is produced only when the text for the script is built. The list is never extended, so the shared-list behaviour stays harmless for this purpose.

An alternative is a method that appends the first point to the list. It is shorter, but it keeps the very side effect that makes the present situation awkward, and calling it and then adding another point leaves the closing point in the middle. Copying the list when a path is closed avoids that, yet it breaks the rule that later changes by the caller appear in the path. Deciding at the moment the text is built has neither problem.

Take the points (1,2), (3,4) and (5,6). Today the array holds three texts, "1,2", "3,4" and "5,6", whatever the caller intends. With the option on, it holds four, the last being "1,2" again, while the list still has three points. With the option off, it holds the same three texts as now.

A ring may already be closed by hand. For (1,2), (3,4), (5,6), (1,2) the first and last points are equal, so marking it closed adds nothing and four texts go out, not five. I compare with the point's own Equals, which the class already relies on for comparing paths, and not by text, so that one notion of sameness applies throughout.

Short lists need a rule as well. One point has nothing to join, and its first and last points are the same. With two distinct points, repeating the first only retraces the same segment and encloses nothing. I therefore require at least three points before a closing point is considered. A closed path with (1,2) and (3,4) sends two texts, exactly as an open one does. An empty list keeps passing null to the script builder instead of an empty array, since that convention is already written down beside the code.

The conversion exists twice today, once for a given variable name and once for a map id. Putting the closing rule in both copies invites them to drift apart. The map id version differs only in the name it builds, so it can hand that name to the string version, which already removes the instance from SerializationCollection, builds the script and nulls the list in a finally block. The parameterless version already delegates in this way. The conversion then lives in one private helper, with the closing decision in a second small one.

That delegation preserves the sequence that matters. The instance is still removed before any text is built, a null list still fails inside the try block when its count is read, and the list is still set to null afterwards. The one shift is that the variable name for a map id is computed slightly earlier, before the removal. That is probably of no consequence, since it depends only on the message type and the id.

Equality has to take the option into account. Two paths with the same three points, one open and one closed, now produce different scripts, so treating them as equal could hide a real change from any code that compares paths. I check the option right after the cast, before the counts, because two empty lists return true early. An open and a closed empty path would otherwise count as equal even though their scripts can diverge once three or more points are added.

The hash must follow equality without disturbing existing values. For an open path the fold is unchanged, so its hash is what it is today. For a closed path I fold in one more step, multiplying by 397 and XORing with 1. An empty open path hashes to 0 and an empty closed one to 1. Like the list, the option is mutable, so a path used as a dictionary key should not be changed while it is there.

Printing should show the difference too, or two unequal paths would look identical in a debugger. An open path keeps its present form, such as [1,2; 3,4]. A closed one gets " (closed)" after the bracket, for instance [1,2; 3,4; 5,6] (closed). I deliberately don't print the repeated point, because the text describes the list, and the list doesn't contain it.

For the public surface I want both a settable property and a second constructor that takes the list and the option. The constructor chains to the existing one, so sharing the list and accepting null carry over. An overload, rather than an optional parameter on the existing constructor, keeps that constructor's signature intact for compiled callers. The property has to be set before the script text is built, because the closing point is decided only there, and I say so in its comment. Whether some serializer picks up a new public property on this class still has to be checked; the default of false keeps the meaning of existing paths either way.

A test should pin the script text for three distinct points with the option on and off, for a ring already closed by hand, and for two points, one point and none. It should confirm that the caller's list has the same count after a closed path is initialised, and that the map id route and the string route give the same coordinates. Finally, it should check that an open and a closed path with the same points are unequal, that two closed ones are equal with equal hashes, and that the suffix appears only on closed paths.

@@ -3,7 +3,8 @@
  * The list constructor and the LatLngs property share the caller's list rather than a copy. The
  * internal binding constructors start with an empty list and only run or queue the script. Each
  * Initialize call removes the instance from SerializationCollection, turns each point into lat,lng
- * text and then sets the list to null.
+ * text and then sets the list to null. IsClosed, off by default, makes that text end with the first
+ * point again without touching the list; it also takes part in comparing, hashing and printing.
  */
 using Calvobex.GoogleMap.JavaScript;
 using System;
@@ -18,6 +19,8 @@
         #region Variables
 
 		private List<LatLng> _latLngs;
+		// Kept apart from the list, so closing a path never adds a point to the caller's list.
+		private bool _isClosed;
 
 		#endregion
 
@@ -27,6 +30,16 @@
 		{
 			get => _latLngs;
 			private set => _latLngs = value;
+		}
+
+		// True asks for a ring: with three or more points, the script gets the first point once more
+		// at the end, unless the last point already equals it. LatLngs itself is never extended, and
+		// the default of false sends the points exactly as listed. Set it before Initialize runs,
+		// because the text is built there.
+		public bool IsClosed
+		{
+			get => _isClosed;
+			set => _isClosed = value;
 		}
 
 		#endregion
@@ -42,6 +55,11 @@
 			// Stores the given list itself, so later changes the caller makes appear in this path;
 			// a null list is accepted as is.
 			_latLngs = latLngs;
+        }
+        public Path(List<LatLng> latLngs, bool isClosed) : this(latLngs)
+        {
+			// The list is shared here too; the closing point only ever exists in the script.
+			_isClosed = isClosed;
         }
 
         #region Internals
@@ -93,6 +111,9 @@
 			if (obj.GetType() == GetType())
 			{
 				var path = (Path)obj;
+				// Checked before the points, so an open and a closed path differ even when both are
+				// empty.
+				if (_isClosed != path._isClosed) return false;
 				// The null-conditional counts make a null list differ from an empty one; two null
 				// lists or two empty lists are equal at the next line.
 				if (_latLngs?.Count != path._latLngs?.Count) return false;
@@ -130,6 +151,12 @@
 					result *= 397;
 					result ^= latLng.GetHashCode();
 				}
+				// Only a closed path takes this extra step; an open one hashes by its points alone.
+				if (_isClosed)
+				{
+					result *= 397;
+					result ^= 1;
+				}
 				return result;
 			}
 		}
@@ -137,7 +164,10 @@
 		public override string ToString()
 		{
 			// Points (1,2) and (3,4) print as [1,2; 3,4]; a null list prints as [].
-			return $"[{string.Join("; ", _latLngs ?? new List<LatLng>())}]";
+			// A closed path prints its listed points and a suffix, as in [1,2; 3,4; 5,6] (closed);
+			// the repeated first point is not shown because the list does not hold it.
+			var points = $"[{string.Join("; ", _latLngs ?? new List<LatLng>())}]";
+			return _isClosed ? points + " (closed)" : points;
 		}
 
         #region Internals
@@ -149,27 +179,39 @@
             try
             {
                 SerializationCollection.Remove(this);
-                // An empty list passes null coordinates to the script builder instead of an empty
-                // array.
-                var coordinates = _latLngs.Count == 0 ? null : new string[_latLngs.Count];
-                if (coordinates != null) for (int i = 0, n = _latLngs.Count; i < n; ++i) coordinates[i] = _latLngs[i].ToString();
-
-                return GetInitializeScript(variableName, coordinates);
+                return GetInitializeScript(variableName, GetCoordinates());
             }
             finally { _latLngs = null; }
         }
         internal override string Initialize(uint mapId)
         {
-            try
-            {
-                SerializationCollection.Remove(this);
-                var coordinates = _latLngs.Count == 0 ? null : new string[_latLngs.Count];
-                if (coordinates != null) for (int i = 0, n = _latLngs.Count; i < n; ++i) coordinates[i] = _latLngs[i].ToString();
-
-                return GetInitializeScript(Format.VariableName(WebMessageType.Path) + mapId, coordinates);
-
-            }
-            finally { _latLngs = null; }
+            return Initialize(Format.VariableName(WebMessageType.Path) + mapId);
+        }
+
+        // Gives one lat,lng text per point, in list order, plus the first text again when the path
+        // needs a closing point.
+        private string[] GetCoordinates()
+        {
+            var count = _latLngs.Count;
+            // An empty list passes null coordinates to the script builder instead of an empty
+            // array.
+            if (count == 0) return null;
+
+            var needsClosingPoint = NeedsClosingPoint();
+            var coordinates = new string[needsClosingPoint ? count + 1 : count];
+            for (int i = 0; i < count; ++i) coordinates[i] = _latLngs[i].ToString();
+            if (needsClosingPoint) coordinates[count] = coordinates[0];
+
+            return coordinates;
+        }
+        private bool NeedsClosingPoint()
+        {
+            // Fewer than three points enclose nothing; going back to the first would only retrace
+            // the same segment.
+            if (!_isClosed || _latLngs.Count < 3) return false;
+
+            // A ring the caller already closed by hand must not get the first point a third time.
+            return !_latLngs[0].Equals(_latLngs[_latLngs.Count - 1]);
         }
         internal string Initialize()
         {
